The game can only pick its language once, in Awake, and nothing afterwards can tell which row of the workbook was actually loaded. SetLanguage quietly falls back from the culture to the short code to en-GB, so a caller asking for en-US cannot learn that it got en-GB. An in-game language menu needs three things. It must switch language at runtime, either by a code from the available list or by the ELanguages value. It needs to know the active language and be notified when it changes so visible text can refresh. It should also show readable names for the offered codes.

Today SetLanguage(lang, shortCode) works out which dictionary to use through a chained conditional. That chain checks the full culture, then the short code, then DEFAULT_LANGUAGE, and otherwise yields null. It keeps only the dictionary and drops the key that matched. After that it logs "Loading Language {0} / {1}" with the requested codes, fills blanks through FallbackEmptyFields and hands the result to DistributeLanguageValues. Nothing afterwards records which row was picked, and nothing tells the rest of the game that new text has arrived.

That is fine while the only caller is Awake, which runs once before any screen reads text. But SetLanguage is public, and GetAvailableLanguages already returns every row key except the Comments row. That is exactly what a language menu would list. A menu built on those two pieces runs into three gaps. First, it cannot highlight the active entry, because the resolved key is thrown away. Second, screens that copied text out of the static holders keep showing the old language, because nobody tells them the holders were refilled. Third, the menu has only raw codes such as en-GB to show.

To close the first gap I record the resolved key. I pull the fallback chain out into a small static helper that returns the key instead of the dictionary. Its order stays the same: lang, then shortCode, then DEFAULT_LANGUAGE, then null. SetLanguage then looks the key up in LanguageTable, runs the same fallback-fill and distribution, and afterwards stores the key in a static CurrentLanguage property with a private setter. It is static because LanguageTable and the string holders are static too. Before any language has loaded it stays null, which tells callers that no load has happened yet. If no row matches, the method still logs "Languages not found" and returns before CurrentLanguage is touched. A failed switch therefore leaves the previous value in place, and that matches the text the holders still contain.

For the second gap I add a static event, LanguageChanged, of type Action<string>, raised with the resolved key after distribution. System is already imported, so Action needs no new using. I copy the delegate into a local before invoking it, so a listener that unsubscribes between the check and the call cannot cause a null reference. I raise it only after DistributeLanguageValues and after CurrentLanguage is set. That way a listener that reads the holders or CurrentLanguage inside its handler sees the new state. The event is static, so listeners should unsubscribe when they are destroyed. That is the usual Unity pattern and is up to them.

Here is a concrete case. Take a workbook whose rows are en-GB and en-LOL, which is what the feature tests expect GetAvailableLanguages to return, on a machine whose culture is en-US. Today ContainsKey("en-US") is false, ContainsKey("en") is false and ContainsKey("en-GB") is true. The en-GB dictionary is distributed and the log says "Loading Language en-US / en", and no code can tell that en-GB was the result. With the new lines the same three checks happen in the same order and the same log line appears. In addition CurrentLanguage becomes "en-GB" and LanguageChanged fires with "en-GB".

For switching at runtime I add two overloads. The first takes a single string, the form GetAvailableLanguages hands out. It derives the short code as the part before the first hyphen and calls the two-argument form. So SetLanguage("en-LOL") passes "en-LOL" and "en". The en-LOL row is found directly, en-LOL's text is distributed, CurrentLanguage becomes "en-LOL" and listeners hear "en-LOL". A code with no row of its own, such as "en-US" in this workbook, still goes down the usual chain, because its short code is "en". A code with no hyphen passes itself twice, which is harmless. I considered making callers pass both codes, but the menu only has the one string, and splitting it in every caller would copy the same rule everywhere.

The second overload takes an ELanguages value, the type already exposed in the inspector as SelectedLanguage. It needs the same lookup GetLanguagePreference does: TryGetValue on LanguageCodeStrings.LanguageCodes, then a null check on CultureName and ISOcode. Rather than copy that, I move it into a private static helper that returns both codes and a bool. GetLanguagePreference keeps its public name and signature and now calls the helper. It still returns early when either code is null, and it still copies the pair into _sysLang and _sysLangShortCode otherwise, so Awake's override path behaves as before. The helper reads CultureName and ISOcode off the value TryGetValue produced, exactly as the present code does, so a missing enum entry behaves no differently from today. When the codes are missing, the new overload logs an error naming the value and returns without touching anything.

I leave SelectedLanguage unchanged in that overload. It only steers Awake, and quietly rewriting an inspector field from a runtime call would be surprising. The active language is now available through CurrentLanguage anyway.

For the third gap I add a static GetLanguageDisplayName. It returns CultureInfo.GetCultureInfo(code).NativeName, so en-GB is shown in its own language. Joke or test rows such as en-LOL are not real cultures, and GetCultureInfo rejects them with a CultureNotFoundException, which is an ArgumentException. I catch ArgumentException and return the code unchanged, so the menu always has something to show and never throws. System.Globalization is already imported for CultureInfo.CurrentCulture, so no import changes.

I did think about changing GetAvailableLanguages to return names instead of codes. The feature tests pin it to the exact list of codes, and the codes are what SetLanguage needs back. So it stays as it is and the display name is a separate lookup.

Some behaviour deliberately stays the same. FallbackEmptyFields still indexes LanguageTable[DEFAULT_LANGUAGE] directly, so a workbook without an en-GB row still throws KeyNotFoundException as soon as any language is selected. Fixing that is a separate decision about what a missing default should mean. It still mutates the LanguageTable entry in place. That is safe for repeated switching, because once blanks are filled they are no longer empty and later calls leave them alone. DistributeLanguageValues and both GetLanguageItem forms are untouched, so the holders resolve keys exactly as before. The comment describing the fallback order moves with the chain into the helper, and the file's header comment gains a sentence about the recorded language, the event and runtime switching, so it does not undersell SetLanguage.

Edge cases remain. The string overload with null throws when it splits the string, and the two-argument form already throws on null inside ContainsKey, so there is nothing new there. Passing "Comments" would select the comments row, as the two-argument form already allows. That is no worse than today, and the menu list excludes that row anyway. Switching to the language that is already active still redistributes and still raises the event. I keep that on purpose, because a listener may use the event to rebuild its text after being created late.

A test built on the existing setup, where a GameObject gets a LocalisationManager component, should pin several things down. After Awake on an en-US machine, CurrentLanguage should read "en-GB". SetLanguage("en-LOL") should change it to "en-LOL" and raise LanguageChanged exactly once with that value. A code that matches nothing and has no en-GB row to fall to should leave CurrentLanguage unchanged. GetLanguageDisplayName("en-LOL") should return "en-LOL", while a real culture such as "en-GB" should return something other than the code.

@@ -2,8 +2,10 @@
  * Loads localised text from an .xls workbook and passes one language's strings to the static
  * string holders. Awake takes the system culture, or SelectedLanguage's codes when
  * OverrideSystemLanguage is set, parses Sheet1 into LanguageTable, then calls SetLanguage.
- * SetLanguage picks a language's entries, fills their blanks from en-GB and distributes them; the
- * holders then resolve keys through GetLanguageItem, which logs misses.
+ * SetLanguage picks a language's entries, fills their blanks from en-GB, distributes them, records
+ * the loaded row in CurrentLanguage and raises LanguageChanged; it can be called again at runtime
+ * with a code or an ELanguages value to switch language. The holders then resolve keys through
+ * GetLanguageItem, which logs misses.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> LanguageTable;
 
+    /// <summary>
+    /// The LanguageTable key whose text was last distributed, or null before any language loads.
+    /// A failed SetLanguage leaves it unchanged.
+    /// </summary>
+    public static string CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// Raised after a language's text has been distributed to the string holders, with the
+    /// LanguageTable key that was loaded, so screens already showing text can refresh it.
+    /// Listeners should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<string> LanguageChanged;
+
     void Awake()
     {
         _sysLang = CultureInfo.CurrentCulture.Name;
@@ -60,43 +75,88 @@
     #region Get Language Preference
     public void GetLanguagePreference()
     {
+        string cultureName;
+        string isoCode;
+
+        if (!TryGetLanguageCodes(SelectedLanguage, out cultureName, out isoCode))
+        {
+            return;
+        }
+
+        _sysLang = cultureName;
+        _sysLangShortCode = isoCode;
+    }
+
+    private static bool TryGetLanguageCodes(ELanguages language, out string cultureName, out string isoCode)
+    {
         LanguageCodes languageCodes;
-        LanguageCodeStrings.LanguageCodes.TryGetValue(SelectedLanguage, out languageCodes);
-
-        if (languageCodes.CultureName == null || languageCodes.ISOcode == null)
-        {
+        LanguageCodeStrings.LanguageCodes.TryGetValue(language, out languageCodes);
+
+        cultureName = languageCodes.CultureName;
+        isoCode = languageCodes.ISOcode;
+
+        return cultureName != null && isoCode != null;
+    }
+
+    #endregion
+
+    #region Set Language
+
+    public void SetLanguage(ELanguages language)
+    {
+        string cultureName;
+        string isoCode;
+
+        if (!TryGetLanguageCodes(language, out cultureName, out isoCode))
+        {
+            Debug.LogError(string.Format("No language codes for {0}", language));
             return;
         }
 
-        _sysLang = LanguageCodeStrings.LanguageCodes[SelectedLanguage].CultureName;
-        _sysLangShortCode = LanguageCodeStrings.LanguageCodes[SelectedLanguage].ISOcode;
-    }
-
-    #endregion
-
-    #region Set Language
+        SetLanguage(cultureName, isoCode);
+    }
+
+    public void SetLanguage(string language)
+    {
+        // Takes a code as returned by GetAvailableLanguages; the part before the first hyphen is
+        // used as the short code, so en-US with no en-US row can still fall to en.
+        SetLanguage(language, language.Split('-')[0]);
+    }
 
     public void SetLanguage(string lang, string shortCode)
+    {
+        var selectedKey = ResolveLanguageKey(lang, shortCode);
+
+        if (selectedKey == null)
+        {
+            Debug.LogError("Languages not found");
+            return;
+        }
+
+        Debug.Log(string.Format("Loading Language {0} / {1}", lang, shortCode));
+
+        // Blank cells take the en-GB text; this indexes en-GB directly, so that row must exist or
+        // a KeyNotFoundException is thrown.
+        var selectedLanguageDictionary = FallbackEmptyFields(LanguageTable[selectedKey], LanguageTable[DEFAULT_LANGUAGE]);
+        DistributeLanguageValues(selectedLanguageDictionary);
+
+        CurrentLanguage = selectedKey;
+
+        var handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(selectedKey);
+        }
+    }
+
+    private static string ResolveLanguageKey(string lang, string shortCode)
     {
         // Tries the full culture, then the short code, then en-GB; for example en-US with no en-US
         // row falls to en, then to en-GB.
-        var selectedLanguageDictionary = LanguageTable.ContainsKey(lang) ? LanguageTable[lang]
-            : LanguageTable.ContainsKey(shortCode) ? LanguageTable[shortCode]
-            : LanguageTable.ContainsKey(DEFAULT_LANGUAGE) ? LanguageTable[DEFAULT_LANGUAGE]
+        return LanguageTable.ContainsKey(lang) ? lang
+            : LanguageTable.ContainsKey(shortCode) ? shortCode
+            : LanguageTable.ContainsKey(DEFAULT_LANGUAGE) ? DEFAULT_LANGUAGE
             : null;
-
-        if (selectedLanguageDictionary == null)
-        {
-            Debug.LogError("Languages not found");
-            return;
-        }
-
-        Debug.Log(string.Format("Loading Language {0} / {1}", lang, shortCode));
-
-        // Blank cells take the en-GB text; this indexes en-GB directly, so that row must exist or
-        // a KeyNotFoundException is thrown.
-        selectedLanguageDictionary = FallbackEmptyFields(selectedLanguageDictionary, LanguageTable[DEFAULT_LANGUAGE]);
-        DistributeLanguageValues(selectedLanguageDictionary);
     }
 
     #endregion
@@ -105,6 +165,20 @@
     {
         // Every outer key except the Comments row.
         return LanguageTable.Keys.Where(x => !x.Equals(COMMENTS_ID)).ToList();
+    }
+
+    public static string GetLanguageDisplayName(string language)
+    {
+        // Real cultures are shown in their own language; codes that are not cultures, such as
+        // joke or test rows, are shown as they stand.
+        try
+        {
+            return CultureInfo.GetCultureInfo(language).NativeName;
+        }
+        catch (ArgumentException)
+        {
+            return language;
+        }
     }
 
     #region Get Data
